The web resource helper only answers one question: given a web resource from CRM, which extensions belong to its type. Starting from a file on disk, nothing here says which web resource type the file should have, or whether it fits a web resource that already exists. Anyone sending local files to CRM has to repeat the extension list elsewhere, and the two lists can drift apart. We want both answers to come from the same table, whatever the case of the extension. Files ending in .jpeg should count as JPG images too. Existing lookups by type must keep working.

The helper holds an array of descriptors, and GetDesc reaches into it with the type number minus one. That goes in one direction only, from a number that CRM already stores to the extensions that go with it. The information for the other direction is in the same entries, since each descriptor carries its type constant and its list of extensions, but nothing lets a caller start from an extension. Someone holding a file called report.xsl has no way to learn from this class that it is type 9.

The gap matters because the table is the natural owner of this knowledge. If a caller needs the type for a file, its only option today is a private switch over extensions. The XSL entry shows how easily that goes wrong: it accepts both .xslt and .xsl, and a copy written from memory would probably cover only one of them. I want the question answered from the descriptors themselves, so that an extension added to an entry is understood in both directions at once.

I keep the array as it is and add a dictionary from extension to descriptor, filled from the array in the static constructor. Replacing the array with a dictionary keyed by type number is tempting, because the comment on it admits that it depends on unbroken numbering. But the comment in GetDesc also says that an unknown type throws IndexOutOfRangeException, and a dictionary indexer would throw something else. That swap solves a different problem and changes what callers get, so I leave it alone. Scanning the array on each call would also work for so few entries, but the dictionary gives me one more property that I care about.

That property is uniqueness. The reverse direction only makes sense if each extension belongs to exactly one type. Filling the dictionary with Add means that a repeated extension fails as soon as the class is first used, whereas a scan would quietly return whichever entry comes first. The failure would surface as a type initialisation error, which is harsh, but it can only come from a mistake in this table and any test touching the class would expose it. The dictionary has to be filled after the array is assigned, so the loop goes at the end of the constructor.

File names on Windows come in any case, so the dictionary compares with StringComparer.OrdinalIgnoreCase. Ordinal comparison is right here because extensions are identifiers and should not depend on the culture of the machine. To get the extension I use Path.GetExtension, which returns it with the leading dot, the same form the table uses. It also ignores dots in folder names, so lib/v1.2/readme yields an empty extension and matches nothing.

An unknown extension is an ordinary event when walking a folder, unlike an unknown type number on a CRM record. FindDescByFileName therefore returns null for it, and its documentation says so. For an existing record I add AcceptsFile, which finds the descriptor for the file and compares its TypeNo with the type of the web resource. It answers false for a file of another type and for a file of no type. Comparing type numbers, not default extensions, lets an .xsl file fit a record whose default is .xslt.

The JPG entry lists only .jpg, although .jpeg is just as common a name for the same format. With the table now judging files, that omission would reject valid images, so I add .jpeg. It goes second, because the first extension appears to act as the default: the XSL entry starts with .xslt, and the GetDesc comment names that as the default. Callers that read the whole extension list for JPG will see one more item, which is the only difference for existing code.

Two examples make the effect concrete. For Styles/Report.XSL there is no lookup at present; with the new one the extension is .XSL, the dictionary matches it to .xsl, and the descriptor has TypeNo 9. A web resource of type 9 accepts that file, while one of the script type does not. For photo.jpeg the table has no matching extension now, and afterwards it leads to the ImageJpg descriptor. GetDesc on a type 9 record still reads index 8 and returns the same descriptor as before.

Tests should pin the round trip: every extension of every descriptor leads back to that same descriptor. Beyond that I would check an upper-case extension, .jpeg, a name without an extension and an unknown one such as .txt, the last two giving null. AcceptsFile needs a matching, a mismatched and an unknown case. The connector's queries compare WebResourceType.Value with the constants, and those keep their names and numbers, so they need no change.

@@ -1,8 +1,13 @@
 /*
- * Maps CRM web resource type numbers to file extensions and names those numbers as constants.
- * WebResourceHelper keeps a table of descriptors ordered by type number, so GetDesc can find a
- * descriptor by indexing instead of searching.
+ * Maps CRM web resource type numbers to file extensions and back, and names those numbers as
+ * constants. WebResourceHelper keeps a table of descriptors ordered by type number, so GetDesc can
+ * find a descriptor by indexing instead of searching, and a second table keyed by extension, so a
+ * file on disk can be matched to its type.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace SolreVex.Connector.Crm2011
 {
     public class WebResourceDescriptor
@@ -31,6 +36,12 @@
         /// </summary>
         static readonly WebResourceDescriptor[] _values;
 
+        /// <summary>
+        /// The same descriptors by file extension, with the leading dot and in any case. It is
+        /// filled from the array, so an extension added there is known here as well.
+        /// </summary>
+        static readonly Dictionary<string, WebResourceDescriptor> _descByExtension;
+
         static WebResourceHelper()
         {
             _values = new[]
@@ -40,12 +51,22 @@
                 new WebResourceDescriptor(WebResourceType.Script, new[] {".js"}),
                 new WebResourceDescriptor(WebResourceType.Data, new[] {".xml"}),
                 new WebResourceDescriptor(WebResourceType.ImagePng, new[] {".png"}),
-                new WebResourceDescriptor(WebResourceType.ImageJpg, new[] {".jpg"}),
+                new WebResourceDescriptor(WebResourceType.ImageJpg, new[] {".jpg", ".jpeg"}),
                 new WebResourceDescriptor(WebResourceType.ImageGif, new[] {".gif"}),
                 new WebResourceDescriptor(WebResourceType.Silverlight, new[] {".xap"}),
                 new WebResourceDescriptor(WebResourceType.StylesheetXsl, new[] {".xslt", ".xsl"}),
                 new WebResourceDescriptor(WebResourceType.Icon, new[] {".ico"})
             };
+
+            _descByExtension = new Dictionary<string, WebResourceDescriptor>(StringComparer.OrdinalIgnoreCase);
+            foreach (var desc in _values)
+            {
+                foreach (var extension in desc.FileExtenstions)
+                {
+                    // Add throws on a repeated extension, so two types can never claim the same one.
+                    _descByExtension.Add(extension, desc);
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +84,29 @@
             // For example, type 9 gives index 8, the XSL descriptor with default ".xslt". A type
             // outside 1–10 throws IndexOutOfRangeException, and a null type throws as well.
             return _values[webResource.WebResourceType.Value - 1];
+        }
+
+        /// <summary>
+        /// Finds the descriptor a file would have as a web resource, judged by its extension only.
+        /// The case of the extension does not matter.
+        /// </summary>
+        /// <param name="fileName">File name or path, with its extension</param>
+        /// <returns>The descriptor, or null when no web resource type takes the extension</returns>
+        public static WebResourceDescriptor FindDescByFileName(string fileName)
+        {
+            WebResourceDescriptor desc;
+            return _descByExtension.TryGetValue(Path.GetExtension(fileName), out desc) ? desc : null;
+        }
+
+        /// <summary>
+        /// Tells whether a file may become the content of an existing web resource. Every extension
+        /// of the type is accepted, not only the default one.
+        /// </summary>
+        /// <returns>false for an extension of another type or of no type</returns>
+        public static bool AcceptsFile(this SolreVex.Crm.ServiceContext.WebResource webResource, string fileName)
+        {
+            var desc = FindDescByFileName(fileName);
+            return desc != null && desc.TypeNo == webResource.GetTypeValue();
         }
     }
 
